Windows do not come back the way the user left them. A form closed while maximized reopens at its normal size, because only its normal bounds are remembered. A form last closed on a monitor that is no longer attached reopens at those old coordinates, where nobody can see or drag it. Forms that save and load their size should reopen maximized if they were closed that way, and should always open with a title bar the user can reach. Windows that are still reachable must keep their exact position, and existing options files must keep working.

SaveFormSize starts by setting WindowState to Normal, and it has a good reason to: Left, Top, Width and Height then describe the restored window, not the maximized or minimized one. The cost is that the state itself is gone before anything is recorded. The rectangle passed to SetSize holds only four numbers, so nothing in the options file says that the user had the window maximized. LoadFormSize could not restore that even if it tried.

LoadFormSize has a second gap. Its only test is that width and height are both positive, and after that it copies X and Y straight onto the form. Those numbers were true for the monitors attached when the form was saved. If a second monitor has since been unplugged, or the desktop has been rearranged, the same numbers can point at empty space. The form then opens where the user can neither see it nor drag it back.

Take a record with x 2200, y 150, width 900 and height 600, on a machine that now has a single screen whose working area is 1920 by 1040 starting at 0,0. Today the width and height test passes, Left becomes 2200, and the whole window lies to the right of the screen. With the new check, the title strip overlaps no working area, so the rectangle is fitted to the nearest screen: X becomes 1020, which is 1920 minus 900, and Y stays at 150 because 150 is below the limit of 440. The size remains 900 by 600.

For the state, take a form closed while maximized whose normal bounds are 100, 80, 1000 by 700. Today those four numbers are saved, and the form reopens at exactly that size, not maximized. With the change the same four numbers are saved, and the record also carries maximized as True. On loading, the bounds are applied first and the state last, so the form opens maximized and its restore button still takes the user back to 100, 80, 1000 by 700.

I keep the switch to Normal in SaveFormSize and simply read the state before it. Asking the form for its restore bounds would avoid touching the state at all, but then callers would find the form still maximized after the call, where today it is normal. Some caller may rely on that. Reading one boolean first gets what I need and leaves the side effect alone.

The flag goes into the same named record as the bounds, as one more attribute. A separate record for the state would need its own key, and the two could drift apart. The attribute is written only by SaveFormSize, so column widths and other rectangles that share these records never gain it. I set it in memory just before SetSize, because SetSize saves the whole document, and one write then covers both pieces.

Existing options files have no such attribute, so the reader must treat its absence as no information, not as False. In that case WindowState is left alone, which is what happens now. When the attribute is present, False is applied as well as True: if a form starts out maximized by design and the user closed it at normal size, it should reopen at normal size. Since the text comes from bool.ToString, bool.Parse reads it back, and damaged text raises an exception where a quiet guess would hide the damage.

A minimized form is recorded as not maximized. That is deliberate, since reopening a window minimized would look as if it had failed to open. It does mean that a window minimized from the maximized state comes back at normal size. I accept that, because the form does not offer a simple way to ask what it was before it was minimized.

The reachability rule needs care, because not every window that pokes over an edge is lost. Users park windows half off the side on purpose, or stretch them across two monitors. Forcing every rectangle wholly inside one screen would undo that placement every time. So I ask a narrower question: is enough of the title strip on some screen to grab it? A hundred pixels across, or the full width of a narrower window, and at least half the caption height is enough. A window at x -40, y 60 and width 800 on the screen above still shows 760 pixels of title, so it is left exactly where it was.

Only when that test fails does the rectangle change. The screen is chosen with Screen.FromRectangle, which returns the closest one when there is no overlap. Width and height are cut down to the working area only if they exceed it, and then the position is clamped. Shrinking first matters: with a window wider than the area, the right limit minus the width would fall to the left of the area, and the clamp would be working with a meaningless bound. A 2500 by 1400 window saved at 3000, -200 ends up filling 1920 by 1040 at 0,0.

Child windows are the exception. For an MDI child, Left and Top are relative to the parent's client area, so comparing them with screen coordinates makes no sense and could move a perfectly good window. I run the check only when TopLevel is true. If a form loads its bounds before its parent is attached, it still counts as top level at that moment. Small positive coordinates usually pass the test on the primary screen anyway, but the order in which child forms do this should be checked.

Callers need no change. The add-datasource wizard, for one, just passes itself to LoadFormSize, and the signatures stay as they are. The agent activity log form reads a rectangle through GetSize directly, so it gets neither the screen check nor the state. That is right for now, because GetSize also serves column widths and must return what was stored. A caller would notice two things: WindowState may now be set during loading, and the position applied may differ from the stored one when the stored one cannot be reached.

Two limits are worth knowing. LoadFormSize does not write the adjusted position back, but the next SaveFormSize stores wherever the window then is, so the old second-monitor position is lost once the form has been closed on the smaller desktop. Also, a caller that saves twice during one close would record maximized as False the second time, because the first call has already made the form normal. I expect forms save once as they close, but that is worth confirming.

Tests should pin the round trip: save a maximized form, check that its record holds True alongside the normal bounds, load a fresh form of the same name and expect Maximized. A record without the attribute should leave WindowState untouched. For placement, rectangles are best derived from the primary screen's working area so that they hold on any machine. One far beyond every screen must land inside a working area, one hanging slightly over the left edge must come back unchanged, and an oversized unreachable one must be cut to fit. A zero record should still leave the form's own size, position and state alone.

@@ -5,7 +5,7 @@
  * either directly under the root or under the root's Preferences element and its Colors,
  * RefreshRates and Sizes children. Most getters create a missing element with a default value, so
  * reading a preference can change the document. Window bounds and list column widths share the
- * same named Size records.
+ * same named Size records, and the record of a form may also say whether it was maximized.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,8 @@
 		private const string TAG_DEFAULTEXPORTFOLDER="DefaultExportFolder";
 		/// <summary>
 		/// Attribute names used on RefreshRate elements (name, enabled, rate) and on Size elements
-		/// (name, height, width, position_x, position_y).
+		/// (name, height, width, position_x, position_y, and maximized on the records of forms
+		/// only).
 		/// </summary>
 		private const string ATTR_NAME="name";
 		private const string ATTR_ENABLED="enabled";
@@ -65,6 +66,13 @@
 		private const string ATTR_WIDTH="width";
 		private const string ATTR_POSX="position_x";
 		private const string ATTR_POSY="position_y";
+		private const string ATTR_MAXIMIZED="maximized";
+
+		/// <summary>
+		/// Width in pixels of title bar that must lie on a screen for a window to count as
+		/// reachable; a narrower window must show its full width.
+		/// </summary>
+		private const int MIN_TITLE_WIDTH=100;
 		
 		
 		
@@ -878,7 +886,8 @@
 
 
 		/// <summary>
-		/// Writes all four attributes and then saves the whole document to disk, so every call
+		/// Writes the four bounds attributes, leaving any maximized attribute as it is, and then
+		/// saves the whole document to disk, so every call
 		/// costs a file write and also persists any other pending in-memory changes.
 		/// </summary>
 		public static void SetSize(string sizeName, Rectangle sizeValue)
@@ -891,21 +900,27 @@
 			SaveDOM();
 		}
 		/// <summary>
-		/// Setting WindowState to Normal first means Left, Top, Width and Height give the restored
-		/// bounds rather than those of a maximized or minimized window. The record is keyed by
+		/// Notes whether the form is maximized, and then sets WindowState to Normal so that Left,
+		/// Top, Width and Height give the restored bounds rather than those of a maximized or
+		/// minimized window. A minimized form is recorded as not maximized. The record is keyed by
 		/// Constants.APP_PRODUCTNAME, a colon, and the form's Name.
 		/// </summary>
 		public static void SaveFormSize(Form oForm)
 		{
+			bool maximized = (oForm.WindowState == FormWindowState.Maximized);
 			oForm.WindowState = FormWindowState.Normal;
 			string formname = Constants.APP_PRODUCTNAME + ":" + oForm.Name;
 			Rectangle r = new Rectangle(oForm.Left, oForm.Top, oForm.Width, oForm.Height);
+			// SetSize saves the document, so the state has to be in place before it.
+			SetMaximized(formname, maximized);
 			SetSize(formname, r);
 		}
 		/// <summary>
 		/// Applies the saved bounds only when both width and height are positive. A form with no
 		/// saved record reads as zeros and keeps its own size and position, although the lookup
-		/// still creates that zero record in memory.
+		/// still creates that zero record in memory. Bounds whose title bar cannot be reached on
+		/// any attached screen are moved onto the nearest one, and the saved maximized state is
+		/// applied last.
 		/// </summary>
 		public static void LoadFormSize(Form oForm)
 		{
@@ -914,11 +929,80 @@
 			Rectangle r = GetSize(formname);
 			if (r.Width > 0 && r.Height>0)
 			{
+				// The position of an MDI child is relative to its parent, so only top-level
+				// forms can be compared with the screens.
+				if (oForm.TopLevel && !IsTitleReachable(r))
+				{
+					r = FitToNearestScreen(r);
+				}
 				oForm.Left = r.X;
 				oForm.Top = r.Y;
 				oForm.Width = r.Width;
 				oForm.Height = r.Height;
-			}
+				ApplyMaximized(oForm, formname);
+			}
+		}
+
+		/// <summary>
+		/// Records in memory whether a form was maximized, adding the attribute to a Size record
+		/// that does not have it yet.
+		/// </summary>
+		private static void SetMaximized(string sizeName, bool maximized)
+		{
+			XmlNode node = GetSizeNode(sizeName);
+			XmlAttribute attr = node.Attributes[ATTR_MAXIMIZED];
+			if (attr == null)
+			{
+				attr = node.OwnerDocument.CreateAttribute(ATTR_MAXIMIZED);
+				node.Attributes.Append(attr);
+			}
+			attr.Value = maximized.ToString();
+		}
+
+		/// <summary>
+		/// Sets the form's WindowState from its Size record. A record without the maximized
+		/// attribute, as in older options files, leaves the state unchanged.
+		/// </summary>
+		private static void ApplyMaximized(Form oForm, string sizeName)
+		{
+			XmlAttribute attr = GetSizeNode(sizeName).Attributes[ATTR_MAXIMIZED];
+			if (attr != null)
+			{
+				oForm.WindowState = bool.Parse(attr.Value) ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when some screen shows enough of the title bar to drag the window: at
+		/// least MIN_TITLE_WIDTH pixels across and half of the caption height.
+		/// </summary>
+		private static bool IsTitleReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int needed = Math.Min(MIN_TITLE_WIDTH, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= needed && visible.Height * 2 >= title.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds inside the working area of the nearest screen, reducing the width or
+		/// height only where it is larger than that area.
+		/// </summary>
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int w = Math.Min(bounds.Width, area.Width);
+			int h = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - w));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - h));
+			return new Rectangle(x,y,w,h);
 		}
 
 		/// <summary>
